The data distribution machine dialog can add, edit and delete machine groups, but it cannot change their order. A Net4 configuration holds several groups, so putting one ahead of another today means deleting groups and typing them in again, which is slow and invites mistakes. For a Net4 configuration, let the user move the selected group up or down among the others, with arrow buttons below the list and with Ctrl+Up and Ctrl+Down. The moved group stays selected, and entries that are not groups keep their place. The dialog for a UNI-7 configuration stays as it is.

The class summary states what the dialog offers: it adds, edits and deletes groups. It also says that a UNI-7 configuration holds one group and a Net4 configuration several. Nothing in that list concerns order. For one group that is no loss, but as soon as there are several, their sequence in the area is something the user can see and may care about, and the dialog gives no direct way to influence it.

The cause is simply that the operation does not exist. InitializeComponent hands AddEntryList the list box, the Add button and three click handlers, for add, edit and delete, and that is the whole set of actions. A user who wants the third group first has to delete and re-enter groups until the sequence comes out right, repeating settings that were already correct.

The data needed for a move is already at hand. m_aGroupPlaces holds the place in the area of each group listed, and RefreshList takes a place in the area and selects the matching item through IndexOf. So a move can be an exchange of two entries in Machines followed by RefreshList with the new place, which rebuilds the list and keeps the moved group selected without any second bookkeeping.

The point to be careful about is that list positions and area places are not the same numbers. The place list exists because the area can also contain entries that are not groups. If I swapped an entry with its direct neighbour in the area, a press of the button could exchange a group with an entry the user never sees, and the list would appear not to react. I therefore exchange the selected group with the next group in the list, looking up both places in m_aGroupPlaces.

Take an area holding group A, an entry that is no group, group B and group C. The places are 0, 2 and 3. Under the present code, with B selected, the user has no command that puts B before A. With the new code, moving B up takes nFrom as 2 and nTo as 0, so the area becomes B, the other entry, A, C. RefreshList(0) then selects item 0, which is B, and the entry at place 1 has not moved.

An exchange also suits the area better than removing and inserting. RemoveAt followed by Insert would shift everything between the two places, including the entries that are no groups. Exchanging two elements leaves the count and every other place alone, so the rest of the place list stays right even before it is rebuilt.

The limits belong in one method, because three routes need them: the state of each button, a click, and the keyboard. CanMoveGroup requires a Net4 configuration, a selected item, and a target inside the list. With three groups and the last one selected, a step of 1 gives target 3, which is not below the count of 3, so the answer is no. With nothing selected the item is -1 and the answer is no in either direction, even though -1 plus 1 would be a valid position.

The buttons have to follow the selection, so I handle SelectedIndexChanged. I do not want to rely on that event alone, because setting SelectedIndex to -1 on a list that has just been refilled may well raise nothing. RefreshList therefore also updates the buttons as its last step. When the dialog opens, Load calls RefreshList(-1), IndexOf returns -1, and both arrows start out disabled.

For UNI-7 I want no visible difference. With one group in the area, Add is disabled because m_aGroupPlaces.Count is not 0, and arrows beside it would be permanently dead controls. So the arrows are created hidden, at a top of 292, exactly where the present client height ends. Load shows them only when m_bIsNet4Config is set, and extends the client height to their bottom plus 10, which makes 328 at unscaled size. A UNI-7 dialog keeps its 360 by 292.

The mode cannot be decided in the constructor, since the field is public and gets its value afterwards; the Net4 setup form, for one, creates the dialog first and then sets m_bIsNet4Config. Load is the first point where the answer is reliable. Creating the buttons in InitializeComponent still makes sense, because any scaling of the form then probably reaches them together with the other controls, and Load reads the button's actual Bottom rather than repeating a constant.

The layout is where I have to assume something. AddEntryList places the existing controls, and I take it that they fit inside the 292 high area at fixed positions, since the client size is set only after they are placed. A separate strip underneath avoids guessing where the Delete button ends. If the helper anchors the list to the bottom edge, the list would grow into the strip, so that needs a look on screen.

For the captions I use the arrow characters U+25B2 and U+25BC instead of words. The dialog title goes through ResourceManage.GetString, so a worded caption would need new resource entries, and I would have to check what a missing key yields. Arrows read the same in every language and keep the work inside this class. The escapes also keep the source plain ASCII.

The keyboard route compares KeyData with exactly Ctrl+Up or Ctrl+Down, so plain arrow keys still move the selection and other combinations pass through. When it acts, it marks the event as handled, otherwise the list box could also process the arrow and shift the selection away from the group just moved. At the end of the list the key is still consumed but MoveGroup returns without touching anything. In UNI-7 mode the key is left entirely to the list box.

Tests should pin down the mixed area above: after moving B up, the order of the objects, the untouched entry at place 1, and B still selected. Further cases are the first group with Up and the last with Down, which must leave the area alone, and an empty selection. A UNI-7 dialog should keep its height and show no arrows. A move goes straight into the configuration like the other changes, so whether anything refers to a group by its place still has to be checked, though deletion probably raises the same question already.

@@ -13,7 +13,8 @@
 	/// Lists the machine groups data is distributed to, kept in the data distribution machine
 	/// area of a UNI-7 (m_aConfig) or, with m_bIsNet4Config, a Net4 scale configuration
 	/// (m_aNet4Config), and adds, edits and deletes them through EditUni7MachineGroup. A UNI-7
-	/// configuration holds one group, a Net4 configuration several. Changes go straight into the
+	/// configuration holds one group, a Net4 configuration several, which can be put in another
+	/// order with the arrow buttons or Ctrl+Up and Ctrl+Down. Changes go straight into the
 	/// configuration; the caller stores it afterwards.
 	/// </summary>
 	public class EditUni7MachineFields : FormEx
@@ -31,6 +32,10 @@
 		private List<int> m_aGroupPlaces = new List<int>();
 		private ListBox listBoxGroups;
 		private ButtonEx buttonAdd;
+		/// <summary>Moves the selected group up (shown for a Net4 configuration only)</summary>
+		private ButtonEx buttonUp;
+		/// <summary>Moves the selected group down (shown for a Net4 configuration only)</summary>
+		private ButtonEx buttonDown;
 
 		public EditUni7MachineFields()
 		{
@@ -46,6 +51,12 @@
 			DialogLayout.AddEntryList(this, this.listBoxGroups, 260, this.buttonAdd, new EventHandler(this.buttonAdd_Click),
 				new EventHandler(this.buttonEdit_Click), new EventHandler(this.buttonDel_Click));
 			this.ClientSize = new Size(360, 292);
+			// The arrow buttons lie just below the client area; loading a Net4 configuration
+			// shows them and makes the dialog higher.
+			this.buttonUp = AddMoveButton("\u25B2", 12, new EventHandler(this.buttonUp_Click));
+			this.buttonDown = AddMoveButton("\u25BC", 60, new EventHandler(this.buttonDown_Click));
+			this.listBoxGroups.SelectedIndexChanged += new EventHandler(this.listBoxGroups_SelectedIndexChanged);
+			this.listBoxGroups.KeyDown += new KeyEventHandler(this.listBoxGroups_KeyDown);
 			DialogLayout.SetDialogFrame(this, ResourceManage.GetString("Data Distribution Machine Settings"));
 			this.Load += new EventHandler(this.EditUni7MachineFields_Load);
 			this.ResumeLayout(false);
@@ -57,8 +68,28 @@
 			get { return m_bIsNet4Config ? m_aNet4Config.m_aDataDistributionMachineFields : m_aConfig.m_aDataDistributionMachineFields; }
 		}
 
+		/// <summary>Adds a hidden button with an arrow as its text below the client area.</summary>
+		private ButtonEx AddMoveButton(string sArrow, int nLeft, EventHandler onClick)
+		{
+			ButtonEx button = new ButtonEx();
+			button.Text = sArrow;
+			button.Location = new Point(nLeft, 292);
+			button.Size = new Size(40, 26);
+			button.Visible = false;
+			button.Click += onClick;
+			this.Controls.Add(button);
+			return button;
+		}
+
 		private void EditUni7MachineFields_Load(object sender, EventArgs e)
 		{
+			if (m_bIsNet4Config)
+			{
+				// Only a Net4 configuration has several groups to put in order.
+				this.buttonUp.Visible = true;
+				this.buttonDown.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, this.buttonUp.Bottom + 10);
+			}
 			RefreshList(-1);
 		}
 
@@ -82,6 +113,7 @@
 			this.listBoxGroups.SelectedIndex = m_aGroupPlaces.IndexOf(nSelected);
 			// A UNI-7 configuration keeps one group: it is edited, not added to.
 			this.buttonAdd.Enabled = m_bIsNet4Config || m_aGroupPlaces.Count == 0;
+			UpdateMoveButtons();
 		}
 
 		/// <summary>The name of a group of the area; null for an entry that is no group.</summary>
@@ -106,6 +138,42 @@
 				int nItem = this.listBoxGroups.SelectedIndex;
 				return (nItem >= 0) ? m_aGroupPlaces[nItem] : -1;
 			}
+		}
+
+		/// <summary>
+		/// True when the selected group can move nStep items in the list (-1 is up, 1 is down).
+		/// </summary>
+		private bool CanMoveGroup(int nStep)
+		{
+			int nItem = this.listBoxGroups.SelectedIndex;
+			int nTarget = nItem + nStep;
+			return m_bIsNet4Config && nItem >= 0 && nTarget >= 0 && nTarget < m_aGroupPlaces.Count;
+		}
+
+		/// <summary>
+		/// Exchanges the selected group with the group nStep items away in the list and keeps it
+		/// selected. Entries of the area that are no groups keep their place.
+		/// </summary>
+		private void MoveGroup(int nStep)
+		{
+			if (!CanMoveGroup(nStep))
+			{
+				return;
+			}
+			int nItem = this.listBoxGroups.SelectedIndex;
+			int nFrom = m_aGroupPlaces[nItem];
+			int nTo = m_aGroupPlaces[nItem + nStep];
+			object group = Machines[nFrom];
+			Machines[nFrom] = Machines[nTo];
+			Machines[nTo] = group;
+			RefreshList(nTo);
+		}
+
+		/// <summary>Enables the arrow buttons the selected group can move by.</summary>
+		private void UpdateMoveButtons()
+		{
+			this.buttonUp.Enabled = CanMoveGroup(-1);
+			this.buttonDown.Enabled = CanMoveGroup(1);
 		}
 
 		/// <summary>Opens the group editor on the area's entry nSelect, or on a new group.</summary>
@@ -141,6 +209,33 @@
 			}
 		}
 
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			MoveGroup(-1);
+		}
+
+		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			MoveGroup(1);
+		}
+
+		private void listBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void listBoxGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool bIsUp = e.KeyData == (Keys.Control | Keys.Up);
+			bool bIsDown = e.KeyData == (Keys.Control | Keys.Down);
+			if (m_bIsNet4Config && (bIsUp || bIsDown))
+			{
+				MoveGroup(bIsUp ? -1 : 1);
+				// The list box must not move the selection as well.
+				e.Handled = true;
+			}
+		}
+
 		private void buttonDel_Click(object sender, EventArgs e)
 		{
 			int nSelect = SelectedPlace;
